The check for whether a map spot is open ground is harder to read than its rule. It is spelled out as a run of early exits, and the raycast's own answer is stored but never used. Make the rule read directly, with the same result for every position.

isMapPassable asks one question: are the centre and four points half a unit off all unblocked? At present it answers with five separate if statements, each returning false, and a closing return true. isBlocked has the same shape in miniature. It stores the result of Physics.Raycast in hits, never reads it, and works out whether anything was struck by comparing hit.collider with null. It then turns an "open" condition into false and everything else into true, so the reader has to invert the test to learn what blocks a spot.

I want each method to return its condition. isMapPassable becomes a conjunction of five negated isBlocked calls, and isBlocked becomes "something was hit and it is not tagged Unit". A loop over an array of offsets would also remove the repetition, but it adds a collection and a loop for five fixed points that are easier to check when written out. Keeping the null comparison and dropping hits would also work, but the boolean from the raycast is the plainer statement of whether there was a hit. With that in use, hit no longer needs an initial value, because the out argument assigns it.

The order of evaluation matters a little, since every probe is a physics query. The && operator stops at the first false operand, so a blocked centre still costs one ray, as it does with the early returns. Reading hit.collider is safe because it happens only when hits is true, and a successful raycast supplies a collider. Ranged attackers, steering and unit selection all rely on the boolean from isMapPassable, so its signature and meaning have to stay put.

Take position (2, 3, 0) with a wall under (2.5, 3.5) only. Today the centre probe passes and the second if returns false; with the conjunction the second operand is false and the result is false after the same two rays. If the collider there is tagged Unit instead, the present condition makes isBlocked false, and hits && !true is false as well, so the spot is passable both ways. Tests should pin down empty ground, a unit, a wall under the centre, and a wall under each single corner.

@@ -105,13 +105,11 @@
 
 		//Cast 5 rays from above the map location, to ensure that the location is traversable and frendly for units
 		public static bool isMapPassable(Vector3 position) {
-			if(isBlocked(position, 0, 0)) 	 { return false; }
-			if(isBlocked(position, 0.5f, 0.5f)) { return false; }
-			if(isBlocked(position, -0.5f, 0.5f)) { return false; }
-			if(isBlocked(position, 0.5f, -0.5f)) { return false; }
-			if(isBlocked(position, -0.5f, -0.5f)) { return false; }
-
-			return true;
+			return !isBlocked(position, 0, 0) &&
+						!isBlocked(position, 0.5f, 0.5f) &&
+						!isBlocked(position, -0.5f, 0.5f) &&
+						!isBlocked(position, 0.5f, -0.5f) &&
+						!isBlocked(position, -0.5f, -0.5f);
 		}
 
 
@@ -122,17 +120,13 @@
 			
 			Vector3 direction = new Vector3(0, 0, -1);
 
-			RaycastHit hit = new RaycastHit();
+			RaycastHit hit;
 			bool hits = Physics.Raycast(position, direction, out hit, 1);
 
 			// A ray that hits nothing within one unit, or that hits a collider tagged Unit, counts
 			// as open, and any other collider blocks; isMapPassable needs the centre and four
 			// points half a unit off on each axis to be open.
-			if (hit.collider == null || hit.collider.CompareTag("Unit")) {
-				return false;
-			}
-
-			return true;
+			return hits && !hit.collider.CompareTag("Unit");
 		}
 	}
 }
